Windows, file dialogs and message boxes opened by the client controller are not tied to the window they come from. If a message arrives while another program is in front, the dialog can end up behind the client, which then looks frozen because it is waiting for an answer nobody sees. Each of them should belong to the client's active window or, failing that, to the innermost dialog open above the main window, so it stays in front of it and closes with it. Where no suitable window exists, dialogs should open as they do today. Results stay unchanged.

Every modal thing this controller shows appears without naming an owner. The private ShowDialog calls InitializePage and then goes straight to window.ShowDialog(), the two file handlers call dialog.ShowDialog() with no argument, and the MessageBoxEvent handler uses the form of MessageBox.Show that takes only text, caption, button and image. Nothing in these places says which client window the new one belongs to.

WPF covers part of this on its own: without an explicit owner it falls back on the active window of the current thread. That works while the user is clicking around in the client. It stops working once another program is in front, because the thread then has no active window. These handlers react to messages, and a message can well be published at the end of some longer work, when the user has already switched away.

The effect is unpleasant. The dialog is modal, so the client's other windows take no input, but nothing keeps the dialog above them. When the user returns and brings the main window forward, the dialog can sit behind it. An explicit owner settles this, because Windows keeps an owned window above its owner.

So the core of the change is one question answered in one place: which window should own what is about to open? I put that into FindDialogOwner and let all four call sites ask it. The alternative is to have each handler pass an owner along, but the messages used here carry no window, and the publishers are probably view models that should not know about windows at all.

The first choice is the active window, since that is where the user is working and it matches what WPF does by itself. If none is active, I start at the main window and walk down through OwnedWindows, each time taking the most recently opened one that can serve. The walk matters: with the main window M and a modal editor D above it, owning a question by M would leave D and the question as siblings, and D could cover it.

The walk works because ShowDialog now sets Owner on the windows it opens, so nested dialogs form a chain. I also consider keeping a list of open dialogs in the controller, but that is a second record of something WPF already maintains, and it would need tidying whenever a window closes or throws. OwnedWindows drops closed windows by itself.

Not every window can own another. Assigning Owner to a window that has never been shown throws, and so does passing one without a handle to a file dialog. A minimised owner is a poor choice too, as its owned windows are tied to its hidden state. CanOwnDialog therefore asks for a visible window that is not minimised. This also covers the client's very first window: WPF makes the first one created the MainWindow, so it could otherwise be offered as its own owner, but it is not visible yet at that moment.

When nothing qualifies, the result is null and the dialog opens as it does today. Null cannot simply be handed on, though. Window.Owner and CommonDialog.ShowDialog(Window) accept it, but the owner form of MessageBox.Show rejects a null owner. That is why ShowMessageBox chooses between the two forms, and ShowFileDialog does the same.

Threads need care as well. A message box or file dialog can be shown from a background thread today, whereas Application.Windows and MainWindow may only be read on the application's own thread. Without a check, a question published from a worker would start to throw. FindDialogOwner therefore returns null when Dispatcher.CheckAccess() is false, and also when there is no Application.Current, which is the likely situation in a test host.

In ShowDialog the order is deliberate. The owner is looked up after InitializePage, because initialising a view model may itself show a question or close a window. If Owner were set earlier and that owner closed meanwhile, WPF would close the new window along with it, and showing it afterwards would fail. I also leave Owner alone when the window has already set one, since such a window has made its own decision.

Take a MessageBoxEvent with the message "Keep the changes?", caption "Project" and Yes/No buttons, published while a browser is in front and editor D is open above main window M. Under the present lines the call names no owner and there is no active client window, so the box floats free. Under the new lines no window is active, M qualifies, D is its last usable owned window and has none of its own, so the box is owned by D. Pressing Yes puts MessageBoxResult.Yes on the message either way.

For a SaveFileDialogEvent with FileName "report.csv" while M is active, both versions end with the dialog in front of M; the new one says so explicitly. Cancelling still gives Result false, and FileName and FilterIndex are still copied back afterwards. If M is minimised and nothing else is open, FindDialogOwner returns null and the call is exactly the present one.

One consequence is worth stating: closing an owner closes what it owns. A dialog whose owner disappears then ends without confirmation, and ShowDialog reports false for it. I think that is right, as an orphaned modal dialog has nothing left to act on. If the client shows a short-lived splash window that is active or is the main window at logon, that combination still has to be checked. TpClientController is bound as a singleton for IBaseController, and since the helpers are static and keep no state, that binding is unaffected.

A test on an STA thread with a running Application should pin down the choice of owner: the active window wins, an inactive client yields the innermost visible dialog, and a hidden or minimised main window yields none. It should also check that a window arriving with its own Owner keeps it, that a lookup from a worker thread returns nothing rather than throwing, and that ShowDialog still gives true only for a DialogResult of true. The actual stacking on screen is best tried by hand with another program in front.

@@ -4,8 +4,10 @@
  * to that view model, passes the message to InitializePage and shows the window modally; the
  * confirmation goes back onto the message. Assistant steps are instead pack URIs inside this
  * assembly, and OnNavigated gives those pages a missing view model by looking up the page class
- * name in PageViewModels. File dialogs, message boxes and websites are served directly. Back
- * navigation and forced binding updates go to the inherited handlers.
+ * name in PageViewModels. File dialogs, message boxes and websites are served directly. Windows,
+ * file dialogs and message boxes are owned by the client window they come from, which
+ * FindDialogOwner picks, so they stay in front of it even when another program was active as they
+ * opened. Back navigation and forced binding updates go to the inherited handlers.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,6 +36,7 @@
     /// <summary>
     /// Opens the client's window for each navigation message and hands the window's view model the
     /// message; the pages of the assistant windows are shown in the frame of the open window.
+    /// Everything modal belongs to the client window that is in use when the message arrives.
     /// </summary>
     public class TpClientController : BaseController,
         IHandleMessage<SaveFileDialogEvent>, IHandleMessage<OpenFileDialogEvent>,
@@ -75,7 +78,8 @@
 
         // Most handlers below follow this pattern. ShowDialog gives true only when the window
         // closes with DialogResult true. That flag is stored on the message object, where the code
-        // that published it can read it.
+        // that published it can read it. The owner of the window is set inside ShowDialog, so no
+        // handler has to name one.
         public void Handle(NavigateToAssignCustomer message) => message.DialogResult = ShowDialog(new AssignCustomerWindow(), locator.AssignCustomerViewModel, message);
 
         public void Handle(NavigateToChangeMarker message) => message.DialogResult = ShowDialog(new ChangeMarkerWindow(), locator.ChangeMarkerViewModel, message);
@@ -275,9 +279,9 @@
             // A new dialog is built for every request, starting from the file name, default
             // extension and filter on the message.
             var dialog = new Microsoft.Win32.SaveFileDialog { FileName = message.FileName, DefaultExt = message.DefaultExt, Filter = message.Filter };
-            // ShowDialog returns a bool? that is true when the user picked a file. The message
+            // ShowFileDialog returns a bool? that is true when the user picked a file. The message
             // gets that value unchanged.
-            message.Result = dialog.ShowDialog();
+            message.Result = ShowFileDialog(dialog);
             // FileName and FilterIndex are copied back whatever the result, so callers look at
             // Result before using them. FilterIndex is one-based: choosing the first filter entry
             // gives 1.
@@ -291,7 +295,7 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { FileName = message.FileName, DefaultExt = message.DefaultExt, Filter = message.Filter };
             // This works like the save dialog, but only Result and FileName come back; the message
             // gets no filter index.
-            message.Result = dialog.ShowDialog();
+            message.Result = ShowFileDialog(dialog);
             message.FileName = dialog.FileName;
         }
 
@@ -308,7 +312,7 @@
         public void Handle(OpenWebsiteEvent message) => Process.Start(message.Url);
 
         /// <summary>The view models' questions (the logon's update question among them).</summary>
-        public void Handle(MessageBoxEvent message) => message.MessageBoxResult = MessageBox.Show(message.Message, message.Caption, message.Button, message.Image);
+        public void Handle(MessageBoxEvent message) => message.MessageBoxResult = ShowMessageBox(message);
 
         /// <summary>Gives a shown page without a view model the one the locator hands out for it.</summary>
         protected override void OnNavigated(object sender, NavigationEventArgs e)
@@ -355,9 +359,84 @@
             // data.
             window.DataContext = viewModel;
             viewModel.InitializePage(message);
+            // The owner is looked up only now, because InitializePage may itself have shown a
+            // question or closed a window. A window that has already chosen its owner keeps it.
+            if (window.Owner == null)
+            {
+                // The first window of the client finds no owner; null leaves it standing alone.
+                window.Owner = FindDialogOwner();
+            }
+
             // Window.ShowDialog blocks until the window closes. Its bool? is reduced so that both
             // false and null give false.
             return window.ShowDialog() == true;
         }
+
+        /// <summary>Shows a file dialog in front of the client window in use; true when a file was picked.</summary>
+        private static bool? ShowFileDialog(Microsoft.Win32.CommonDialog dialog)
+        {
+            // The overload with an owner does not accept null, so without an owner the plain one
+            // is called.
+            var owner = FindDialogOwner();
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+        }
+
+        /// <summary>Shows the message's question in front of the client window in use; gives the pressed button.</summary>
+        private static MessageBoxResult ShowMessageBox(MessageBoxEvent message)
+        {
+            // As with the file dialogs, a missing owner needs the overload without one.
+            var owner = FindDialogOwner();
+            return owner == null
+                ? MessageBox.Show(message.Message, message.Caption, message.Button, message.Image)
+                : MessageBox.Show(owner, message.Message, message.Caption, message.Button, message.Image);
+        }
+
+        /// <summary>
+        /// Finds the window a new dialog belongs to: the active one, otherwise the innermost dialog
+        /// open above the main window. Null when there is no window that can own a dialog.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            // The windows of the application may only be read on its own thread. A message box
+            // published from another thread is shown without an owner.
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            var active = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && CanOwnDialog(window));
+            if (active != null)
+            {
+                return active;
+            }
+
+            // No window is active while another program is in front. The search then starts at the
+            // main window.
+            var owner = application.MainWindow;
+            if (owner == null || !CanOwnDialog(owner))
+            {
+                return null;
+            }
+
+            // ShowDialog sets the owner of every window it opens, so nested dialogs form a chain.
+            // Example: with an editor open above the main window, the editor is the result.
+            var inner = FindInnerDialog(owner);
+            while (inner != null)
+            {
+                owner = inner;
+                inner = FindInnerDialog(owner);
+            }
+
+            return owner;
+        }
+
+        /// <summary>Gives the most recently opened window that the owner has in front of it, or null.</summary>
+        private static Window FindInnerDialog(Window owner) => owner.OwnedWindows.OfType<Window>().LastOrDefault(CanOwnDialog);
+
+        // WPF refuses an owner that has not been shown yet, and a window owned by a minimized one
+        // is tied to its hidden state. So only a visible window that is not minimized qualifies. A
+        // window that is just about to be shown is not visible and can never become its own owner.
+        private static bool CanOwnDialog(Window window) => window.IsVisible && window.WindowState != WindowState.Minimized;
     }
 }
